The configuration area does not say which library its lists come from. If the library file in the user settings is missing or cannot be loaded, the lists are empty, exactly as if no library were chosen, so a user cannot tell a lost library from an empty one. The area should name the configured library file and, when it is not loaded, say why.

ShowLibrary takes the file from SelectedConfigurationLibraryFile and loads it only if File.Exists agrees. There are three ways to end up with libraryBase still null and a fresh empty Configuration in its place: no file is configured, the configured file is not there, or Load throws. The last of these reaches the log through Logger.WriteException, and the missing file leaves no trace at all in this method. On screen all three give the same empty lists, because the method discards what it knows about the cause.

I keep that knowledge as one piece of text and put it in a label after the category buttons, where it stays visible next to the lists it explains. A message box at startup would be the other obvious route, but it interrupts once and is then gone, and it says nothing in the good case, where knowing which library is open is just as useful. The fallback to an empty configuration and the log entry stay as they are.

The wording needs some care, since the captions here come from LanguagePicker by ID and I have no ID for these situations. I use the path itself and, for a failure, the message of the exception. For a missing file I take the message of a FileNotFoundException that is created but never thrown, so the text comes from the framework and no fixed sentence in one language enters the module. I show the full path and not just the file name: two libraries in different folders may share a name, and Path.GetFileName can throw on invalid characters in the setting, which File.Exists merely answers with false.

Take a setting of C:\Lib\site.cfg with no such file. Today File.Exists is false, the empty configuration is used and nothing else happens. Afterwards the lists are just as empty, but the label reads the path, a colon and the framework's file-not-found message. If the file exists and Load throws with the message "Bad header", the label reads "C:\Lib\site.cfg: Bad header"; if it loads, the label is the path alone. With an empty or null setting there is no problem to report and the label stays blank. An ampersand in a folder name would be swallowed as a mnemonic, so the label switches that off.

The text has to be set before the area is built, so ShowLibrary must run first; that is probably the case already, but the order is worth checking. If Load can return null without throwing, the label would show the bare path over empty lists, which also needs a look. A test should pin down the four cases: loaded, missing, failing and unset, with the lists still getting an empty configuration in the last three.

@@ -29,6 +29,12 @@
 
         private DevComponents.DotNetBar.ButtonItem _areaItem;
         private Control _area;
+
+        /// <summary>
+        /// the library file of the user settings, with the reason if it could not be loaded
+        /// </summary>
+        private string _libraryText;
+
         private TabControl _categories;
         private Button _addButton;
         private Button _editButton;
@@ -88,12 +94,14 @@
 
         /// <summary>
         /// The library file of the user settings; without one the lists show an empty
-        /// configuration.
+        /// configuration. The text that names the file in the area also says why a configured
+        /// file is not loaded.
         /// </summary>
         private void ShowLibrary()
         {
             string libraryFile = SRMUserSettings.Instance.SelectedConfigurationLibraryFile;
             ILibraryBase libraryBase = null;
+            Exception problem = null;
             if (File.Exists(libraryFile))
             {
                 try
@@ -103,8 +111,15 @@
                 catch (Exception ex)
                 {
                     Logger.WriteException(ex);
+                    problem = ex;
                 }
             }
+            else if (!string.IsNullOrEmpty(libraryFile))
+            {
+                // Not thrown: only its message is shown, in the language of the framework.
+                problem = new FileNotFoundException();
+            }
+            _libraryText = problem == null ? libraryFile : libraryFile + ": " + problem.Message;
             if (libraryBase == null)
             {
                 libraryBase = new ObjectModel.Lib_Konfig.Configuration();
@@ -133,6 +148,14 @@
             _editButton = AddButton(buttons, "ID_ConfigurationEdit", delegate { Fire("OnEditCategoryValue"); });
             _deleteButton = AddButton(buttons, "ID_ButtonDelete", delegate { Fire("OnDeleteCategoryValue"); });
             _showButton = AddButton(buttons, "ID_ConfigurationShow", delegate { Fire(_showTopics[(Type)_categories.SelectedTab.Tag]); });
+
+            // The library of the lists is named after the buttons; a path may contain an ampersand.
+            Label libraryLabel = new Label();
+            libraryLabel.AutoSize = true;
+            libraryLabel.Anchor = AnchorStyles.Left;
+            libraryLabel.UseMnemonic = false;
+            libraryLabel.Text = _libraryText;
+            buttons.Controls.Add(libraryLabel);
 
             _categories = new TabControl();
             _categories.Dock = DockStyle.Fill;
